The skill button always shows the skill's MP cost the same way, whether or not the player can pay it. The only sign that a skill can't be used is the "MP不足" popup after tapping. The label should show, at a glance, when current MP is below the cost. Switching [防御] off is free, so that case should not be marked. The button's texts also refresh only about once a second. After a tap, the label (including the [防御] on/off state) can lag behind what just happened, and it should catch up immediately.

Today Update builds both the shared description text and this button's label, but only when `timeTmp` passes one second. For each weapon kind the label is a fixed literal: the skill name, a line such as "20MP", and the "(长按说明)" hint in size 28. Nothing in that literal depends on the player's MP. UesSkill does check affordability, and it uses the same form in every branch, "MP - cost >= 0". When that check fails, the player only sees the "MP不足" popup and the method returns. The affordability information exists, but only after the tap, never on the button.

The costs are already fixed per kind in the label strings: 20 for 拳击, 25 for 跳劈, 20 for 魔盾, 15 for 滞空连射 and 5 for 防御. They match the amounts UesSkill subtracts. So the label can mark a shortfall by applying the same test to the same numbers. I will write one private helper that takes the skill name, the cost and whether the cost applies. It returns the three-line label. When the cost applies and "MP - cost < 0" holds, the cost line is wrapped in a colour tag. That is exactly the negation of the check UesSkill makes, so the label and the tap can never disagree at the boundary. For the colour I reuse #FF0028, which the file already uses for the "你已关闭 [防御]" log line, rather than inventing a new one.

I prefer the helper to editing five literals by hand. Otherwise the name/cost/hint layout would be copied five more times with a condition in each. The helper reproduces the current strings exactly when the skill is affordable, for example "拳击\r\n20MP\r\n<size=28>(长按说明)</size>". So nothing changes for a player with enough MP. Only the cost segment gains the colour tag when MP is short.

The 防御 kind needs the third argument. UesSkill charges 5 MP only when turning the stance on (`!DunFanBool && MP - 5 >= 0`). Turning it off goes through the `else if (DunFanBool)` branch with no MP check at all. So while `DunFanBool` is true, the "防御[开]" label passes `false` and is never tinted. The "防御[关]" label passes `true` and is tinted when MP is below 5. The existing comment says the label reports the DunFanBool state. That stays true, and I extend it to explain why only the off state gets the tint.

The second half is freshness. Because the rebuild is tied to the one-second timer, the label can lag after the player spends MP or flips the stance. The tint could stay off when they can no longer afford another use, and "防御[关]" could stay up after switching on. I considered nudging `timeTmp` past the threshold from UesSkill. But `timeTmp > 1f` is a strict comparison, so that depends on a nonzero `Time.deltaTime` on the next frame, which does not hold when time is paused. A small `refreshNow` flag is explicit instead. Update rebuilds when `timeTmp > 1f || refreshNow`, then clears both. UesSkill sets the flag as soon as a tap passes the 0.35-second gate.

Setting the flag at the top of the gated block, rather than next to `tmieTmpButton = 0`, matters. The shortage paths return early, and so does the 防御 "MP不足" path. MP can also fall through means this file does not control; the description text says [防御] costs MP-5 per hit taken. If the label was still untinted when the player tapped and got "MP不足", the rebuild should happen on the next frame too. The flag is consumed in Update, after UesSkill has finished its state changes, so setting it early still reflects the final MP and `DunFanBool`. The kinds 0–2 path with no MansterInfo also passes the gate and requests a rebuild, which is harmless.

Some things are deliberately left alone: the description texts, the 0.35 cooldown gate, and the rule that shortage returns skip the cooldown reset. The `timeTmp = 0` restart behaviour and its comment also stay as they are; I only append a sentence saying a skill tap forces a rebuild. The UesSkill summary about "MP - cost >= 0" remains accurate. MP's exact numeric type is probably float or int on the player; "MP - cost < 0" compiles for either, just like the existing checks.

Two examples. With kind 0 and MP 18, today's label is "拳击\r\n20MP\r\n…". With the change it reads "拳击\r\n<color=#FF0028>20MP</color>\r\n…", because 18 - 20 < 0. With MP exactly 20, both versions show plain "20MP", matching UesSkill letting the tap through. With kind 4, stance off and MP 3, the label becomes "防御[关]" with a tinted "5MP". After the player has MP and taps, the next frame shows "防御[开]" with an untinted "5MP", even at MP 0, since turning it off is free.

A test should pin down the boundary: MP equal to the cost gives the plain label, and MP one below gives the tinted one. It should check that 防御[开] is never tinted, and that a successful tap causes the next Update to rebuild even when `timeTmp` is well under one second.

@@ -24,27 +24,51 @@
     /// does nothing until this exceeds 0.35.
     /// </summary>
     float tmieTmpButton;
+
+    /// <summary>
+    /// Set by UesSkill so the next Update rebuilds the texts without waiting for the one-second
+    /// timer.
+    /// </summary>
+    bool refreshNow;
+
+    /// <summary>
+    /// Builds the button label: skill name, MP cost and the long-press hint. When checkCost is
+    /// true and the player's current MP fails the same "MP - cost &gt;= 0" test UesSkill uses,
+    /// the cost line is tinted so the player can see the skill cannot be used yet. Pass false
+    /// when this use costs nothing, such as switching [防御] off.
+    /// </summary>
+    string BuildLabel(string skillName, int cost, bool checkCost)
+    {
+        string costText = $"{cost}MP";
+        if (checkCost && GameManager.instance.player.MP - cost < 0)
+        {
+            costText = $"<color=#FF0028>{costText}</color>";
+        }
+        return $"{skillName}\r\n{costText}\r\n<size=28>(长按说明)</size>";
+    }
+
     private void Update()
     {
         tmieTmpButton += Time.deltaTime;
         timeTmp += Time.deltaTime;
         // The timer restarts at 0 rather than subtracting 1, so any fraction past one second is
-        // dropped.
-        if(timeTmp > 1f)
+        // dropped. A skill tap also forces a rebuild on the next frame.
+        if(timeTmp > 1f || refreshNow)
         {
             timeTmp = 0;
+            refreshNow = false;
             if (GameManager.instance.player.weaponAttribute.SX访问器_装备武器种类 == 0)
             {
                 // Kind 0 shows a range from 1 up to the player's Damage, truncated to int.
                 UIManager.instance.技能说明TMP.text =  $"[拳击]\r\n捏紧了你砂锅般大的拳头,狠狠的朝敌人脸上挥去\r\n造成真实伤害 <color=#95E061>1</color>~<color=#95E061>{(int)GameManager.instance.player.Damage}</color>";
-                textTMP.text = "拳击\r\n20MP\r\n<size=28>(长按说明)</size>";
+                textTMP.text = BuildLabel("拳击", 20, true);
             }
             else if (GameManager.instance.player.weaponAttribute.SX访问器_装备武器种类 == 1)
             {
                 // Kind 1 low end: for example, Damage 10, EquiDamage 40 and quality 5 give (50 ×
                 // 0.5 × 0.85) = 21.25, truncated to 21, so the text shows 21~40.
                 UIManager.instance.技能说明TMP.text = $"[跳劈]\r\n身体翻滚360°利用惯性将剑劈向敌人\r\n造成真实伤害 <color=#95E061>{(int)((GameManager.instance.player.Damage + GameManager.instance.player.weaponAttribute.EquiDamage) * (GameManager.instance.player.weaponAttribute.SX访问器_装备品质 / 10f) * 0.85f)}</color>~<color=#95E061>{(int)GameManager.instance.player.weaponAttribute.EquiDamage}</color>";
-                textTMP.text = "跳劈\r\n25MP\r\n<size=28>(长按说明)</size>";
+                textTMP.text = BuildLabel("跳劈", 25, true);
             }
             else if (GameManager.instance.player.weaponAttribute.SX访问器_装备武器种类 == 3)
             {
@@ -57,7 +81,7 @@
                 if (high < 20)
                     high = 20;
                 UIManager.instance.技能说明TMP.text = $"[魔盾]\r\n回复自身生命值 <color=#95E061>{low}</color>~<color=#95E061>{high}</color> 并增加一层魔盾\r\n魔盾可抵挡一次任意伤害的攻击 可叠加至9层\r\n在进出塔丶进出地牢丶切换武器时 魔盾会消失\r\n抵挡<炎爆剑击>时会消耗所有层数";
-                textTMP.text = "魔盾\r\n20MP\r\n<size=28>(长按说明)</size>";
+                textTMP.text = BuildLabel("魔盾", 20, true);
             }
             else if (GameManager.instance.player.weaponAttribute.SX访问器_装备武器种类 == 2)
             {
@@ -67,20 +91,22 @@
                 int low = Mathf.CeilToInt((GameManager.instance.player.weaponAttribute.EquiDamage + GameManager.instance.player.Damage) * (GameManager.instance.player.weaponAttribute.SX访问器_装备品质 / 10f) * 0.09f);
                 int high = Mathf.CeilToInt((GameManager.instance.player.weaponAttribute.EquiDamage) * 0.09f);
                 UIManager.instance.技能说明TMP.text = $"[滞空连射]\r\n跃至高空,发射出数只箭矢对敌人齐射,百发百中不可闪避\r\n每根箭矢造成真实伤害 <color=#95E061>{low}</color>~<color=#95E061>{high}</color>  箭矢数量<color=#95E061>{Mathf.CeilToInt(GameManager.instance.player.SpeedMax)}</color>";
-                textTMP.text = "滞空连射\r\n15MP\r\n<size=28>(长按说明)</size>";
+                textTMP.text = BuildLabel("滞空连射", 15, true);
             }
             else if (GameManager.instance.player.weaponAttribute.SX访问器_装备武器种类 == 4)
             {
                 // The reflected amount is ceil(Amor × 0.1), so Amor 23 shows 3. The label below
                 // reports the current DunFanBool state instead of a fixed name.
                 UIManager.instance.技能说明TMP.text = $"[防御]\r\n开启后受到伤害降低15% 血量降低至7.5% 鲁莽概率提升10% 每次受到攻击MP-5 且攻击敌方时无法回复MP\r\n受到攻击时反弹自身防御10%[<color=#95E061> {Mathf.CeilToInt(GameManager.instance.player.Amor * 0.1f)} </color>]的伤害";
+                // Only switching on costs MP, so the shortage tint applies only while the stance
+                // is off.
                 if (GameManager.instance.player.DunFanBool)
                 {
-                    textTMP.text = "防御[开]\r\n5MP\r\n<size=28>(长按说明)</size>";
+                    textTMP.text = BuildLabel("防御[开]", 5, false);
                 }
                 else
                 {
-                    textTMP.text = "防御[关]\r\n5MP\r\n<size=28>(长按说明)</size>";
+                    textTMP.text = BuildLabel("防御[关]", 5, true);
                 }
             }
         }
@@ -103,6 +129,9 @@
     {
         if (tmieTmpButton > 0.35f)
         {
+            // Any tap that passes the gate, including one that ends in "MP不足", has the next
+            // Update rebuild the texts so the MP tint and the [防御] state catch up at once.
+            refreshNow = true;
             // For kinds 0, 1 and 2 with no MansterInfo, none of the inner branches run, yet
             // control still reaches the cooldown reset at the end.
             if (GameManager.instance.player.weaponAttribute.SX访问器_装备武器种类 != 3 && GameManager.instance.player.weaponAttribute.SX访问器_装备武器种类 != 4 && GameManager.instance.MansterInfo != null)
